A piece that drops through several empty slots falls in jerks. Each slot it reaches counts as a full landing: its speed goes back to zero and the landing reaction plays, even when gravity sends it on at once. A long drop should look like one fall. The piece should keep the speed it has built up from slot to slot, as far as the next move goes the same way, and show its landing reaction only once it has come to rest, a few frames later than now. Pieces that are interrupted or have been resting must still start from zero.

The cause is in how a fall ends and the next one begins. Land calls StopFalling, clears busy, takes a new movementID and calls OnHit. BeginFall, which starts the following fall, sets velocity to 0f. Nothing survives between the two, so a piece that reaches a slot's centre and is passed on to the slot below has lost its speed, and it has already reacted as though it had arrived.

Two calls from the gravity code matter here: SlotGravity calls both LandIfCentred and BeginFall on a chip. So a long drop is probably a chain of short falls, each one closed by Land and reopened by BeginFall in the same frame or very soon after. I should still check the order of those calls in the game, because the benefit depends on the chip being landed before it is handed on.

Some numbers show the size of the effect. Suppose four slots lie one unit apart, chip_max_velocity is not reached, and frame rounding is ignored. With acceleration at 20, each unit from rest takes about 0.32 s and ends at a speed of about 6.3. Today the piece does that four times, about 1.26 s in all, with four landing reactions. If the speed carries over, the same four units take about 0.63 s, the piece ends at about 12.6, and it reacts once.

The simplest idea is to stop resetting velocity in BeginFall and StopFalling. That is wrong, because a piece that landed long ago, was swapped, or was taken off the board would start its next fall at some old speed. The speed should carry only when the new fall really continues the last one, so the landing has to be remembered together with the moment it happened.

I could also avoid calling Land for slots a piece merely passes through. But Land is where busy is cleared and movementID is renewed, and StopFalling lowers busyCount. Gravity probably needs busy to be false before it takes the piece further. Leaving that bookkeeping on every slot is safer, so I only change what happens to the speed and to the reaction.

I measure the link between two falls in frames rather than seconds. Gravity presumably works frame by frame, and a short time window could shrink to less than one frame on a slow device. Two frames are enough for a hand-over in the same frame or just after it. If a piece lands in frame 100, a fall that begins in frame 100, 101 or 102 carries speed, and one that begins in frame 103 starts from zero.

Direction matters too. A piece may drop straight down and then be sent diagonally or sideways, and giving it the full speed there would look odd. So I keep the landing speed as a vector, taken from the direction of the last step, and carry only the part that points along the new move. Straight down at 6 into a diagonal gives about 4.2; straight down into a purely sideways move gives 0; a move back the other way also gives 0, because negative values are cut off. This assumes that slots share the same orientation, since the offsets are local positions; that is probably so, but I will check it.

The carried speed needs no limit of its own. The physics loop adds acceleration and then takes the minimum with ProjectParameters.main.chip_max_velocity before it moves the piece, so the first step of a linked fall is capped like any other. The loop also snaps to the centre when the remaining distance is no more than the step, so a faster piece cannot overshoot its slot.

The reaction has to wait, because at the moment of landing the chip cannot know whether gravity will move it on. Land therefore only notes that a reaction is due, and the branch of ChipPhysics that handles a centred chip plays it once more than two frames have passed. For the landing in frame 100 that means frame 103, about 50 ms later at 60 frames a second. If destruction has started by then, the reaction is dropped, so it does not cut into the destruction animation. Code that relies on the reaction starting in the landing frame itself would notice the delay; I know of none, but a quick search is worthwhile.

Interruptions are covered by clearing the remembered landing at the top of StopFalling, before its early return for a chip that is not falling. ChipPhysics already calls StopFalling each frame while the chip has no slot or is busy with something other than a fall, so a swap that lasts into that check wipes both the speed and the waiting reaction. Land has to read the speed before it calls StopFalling and store it afterwards, otherwise it would erase its own note.

BeginFall also clears the note once it has used it, which is what removes the reaction in the slots passed on the way. One small gap remains: if something starts a new fall in frame 103 before the chip's own routine has run, the fall starts from zero and the earlier reaction never shows. A skipped reaction on a piece that is already moving again seems harmless to me. A freshly made chip has a zero landing vector, so its first fall begins at 0 exactly as today.

A play-mode test should drop a piece through several slots and check that velocity does not return to zero between them, that the reaction plays once, and that it comes after the last slot. Others should pin the limits: a fall begun three frames after landing starts at zero, so does a sideways one right after a vertical landing, and a chip made busy by a swap in between carries nothing. It is also worth checking that busyCount returns to its starting value after a chain, since every slot still raises and lowers it once.

@@ -47,6 +47,11 @@
     public static int gravityBlockerCount;
 
     const float acceleration = 20f;
+
+    /// <summary>
+    /// How many frames after a landing a new fall still counts as the same fall carried on.
+    /// </summary>
+    const int fallLinkFrames = 2;
 
     public int id;
     public string chipType;
@@ -66,6 +71,13 @@
     public Slot slot { get; set; }
 
     internal bool falling;
+
+    // The last landing, kept until the chip moves on, comes to rest or is interrupted.
+    Vector2 fallDirection;
+    Vector2 landingVelocity;
+    int landingFrame;
+    bool hitPending;
+
     bool holdsDestroyBusy;
     bool collected;
     bool gooEffected;
@@ -162,7 +174,9 @@
 
     /// <summary>
     /// Moves the chip to the centre of its slot, speeding up to chip_max_velocity. It does nothing
-    /// while another routine keeps the chip busy (a swap, a destruction).
+    /// while another routine keeps the chip busy (a swap, a destruction). A landed chip that is not
+    /// sent on to another slot within fallLinkFrames has come to rest and shows its landing
+    /// reaction.
     /// </summary>
     IEnumerator ChipPhysics()
     {
@@ -188,6 +202,14 @@
                 {
                     Land();
                 }
+                else if (hitPending && Time.frameCount - landingFrame > fallLinkFrames)
+                {
+                    ForgetLanding();
+                    if (!Destroying)
+                    {
+                        OnHit();
+                    }
+                }
                 continue;
             }
 
@@ -196,6 +218,7 @@
             velocity = Mathf.Min(velocity + acceleration * Time.deltaTime, ProjectParameters.main.chip_max_velocity);
             float step = velocity * Time.deltaTime;
             float distance = offset.magnitude;
+            fallDirection = -offset / distance;
             offset = distance <= step ? Vector2.zero : offset - offset / distance * step;
             transform.localPosition = new Vector3(offset.x, offset.y, localPos.z);
         }
@@ -203,7 +226,8 @@
 
     /// <summary>
     /// Marks the chip falling (busy, counted in busyCount) when it is off its slot's centre. Called
-    /// as soon as gravity or a generator puts it in a slot, so the turn sees it busy at once.
+    /// as soon as gravity or a generator puts it in a slot, so the turn sees it busy at once. A
+    /// chip that has only just landed goes on with the speed it had.
     /// </summary>
     internal void BeginFall()
     {
@@ -218,7 +242,8 @@
         }
         falling = true;
         busy = true;
-        velocity = 0f;
+        velocity = CarriedVelocity(new Vector2(-localPos.x, -localPos.y));
+        ForgetLanding();
         SessionAssistant.busyCount++;
     }
 
@@ -237,17 +262,44 @@
     void Land()
     {
         ChipPhysicsDebugPosition = BreakLocation.ManualPhysicsUpdate_3;
+        // StopFalling forgets the speed and any earlier landing, so this one is noted after it.
+        var reached = fallDirection * velocity;
         StopFalling();
+        landingVelocity = reached;
+        landingFrame = Time.frameCount;
+        hitPending = true;
         busy = false;
         if (SessionAssistant.main)
         {
             movementID = SessionAssistant.main.GetMovementID();
         }
-        OnHit();
+    }
+
+    /// <summary>
+    /// The speed a fall in this direction starts with: the part of the landing speed that points
+    /// the same way when the chip has only just landed, otherwise zero.
+    /// </summary>
+    float CarriedVelocity(Vector2 direction)
+    {
+        if (Time.frameCount - landingFrame > fallLinkFrames)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Vector2.Dot(landingVelocity, direction.normalized));
+    }
+
+    /// <summary>
+    /// Drops the speed kept from the last landing and the reaction still due for it.
+    /// </summary>
+    void ForgetLanding()
+    {
+        landingVelocity = Vector2.zero;
+        hitPending = false;
     }
 
     void StopFalling()
     {
+        ForgetLanding();
         if (!falling)
         {
             return;
